Sorting loses icons when two of them show the same item. If two icons in the list carry the same TestData object, the sorted list contains the first of those icons twice and the second not at all, whichever sort type is chosen. Sorting should only reorder: every icon passed in must come back exactly once. Icons whose ids are equal should also keep the order they had in the incoming list, both ascending and descending, because today their relative order is left to chance. Ordering by id must stay as it is for all four sort types.

Sort is handed a list of icons but does not sort icons. It copies each icon's obj into testDataList, sorts that list of TestData, and then tries to find its way back from each item to an icon. The way back is a nested loop that takes the first icon for which testData.Equals(iconView.obj) holds, adds it to resultList and breaks. The link between icon and item is thrown away at the first step and guessed again at the last.

The guess is right only while every icon holds a different object. The comment beside the check says TestData does not override Equals, so the match is by reference, and two icons sharing one object are indistinguishable to it. The scan always starts from the beginning of the list and nothing remembers which icons have been taken, so the earlier icon wins each time and the later one is never reached.

Take three icons A, B and C, where A and B hold the same object with id 5 and C holds an object with id 3. Ascending, testDataList becomes the id 3 item followed by the id 5 item twice. Mapping back gives C, then A, then A again. The count is still three, which makes the fault easy to miss, but B is gone and A is there twice. Descending gives A, A, C for the same reason. Whatever consumes the result would then probably lay one icon out in two cells, though that side still has to be checked.

The smallest repair would be to keep the scan and mark icons as used, with a set or by removing them from a copy. That would return every icon once, but it keeps the roundabout route and the quadratic cost that the existing comment already admits. It also mends a lookup that has no reason to exist, since the icon is in hand at the moment its item is read. I prefer not to lose the pairing in the first place.

So each icon goes into a small SortEntry that holds the icon, its TestData and its index in the incoming list. The list of entries is sorted, and the result is read off by taking iconView from each entry in turn. No lookup remains, so there is nothing to match wrongly. With one entry made per position in the list and one icon added per entry, the output has to be a rearrangement of the input.

The index is there because of ties. List.Sort is documented as unstable, so elements that compare as equal may come out in any relative order. Two icons sharing an object always tie, which means the very case being repaired would otherwise come back complete but in an unspecified order. Two separate objects with the same id have that problem today already. Falling back to the incoming position settles both cases with one rule.

I want the tie rule written once and the id rule left alone. PositiveSort and ReverseSort stay comparers of TestData, and SortEntryComparer wraps whichever one the sort type selects: it asks the inner comparer first, returns any non-zero answer unchanged, and only on zero compares the indexes. Rewriting both id comparers to take entries would work as well, but it would put the same tie-break in two places, where one could later drift from the other. The remark that ReverseSort puts id 5 before id 3 also remains true as it stands.

Ties use the incoming order in the descending sorts too, rather than the mirrored one. Reverse refers to the id here, and an icon's position in the list is not part of that. The consequence is that a descending result is not always an exact backwards reading of the ascending one when ids repeat. I think that is the less surprising choice, because icons that the sort cannot tell apart stay where the caller put them.

With the new lines, the example behaves as expected. The entries are A at index 0, B at index 1 and C at index 2. Ascending, C comes first on its id, and A and B tie and fall back to 0 against 1, giving C, A, B. Descending gives A, B, C. For two different objects P and Q that both have id 7 and arrive in that order, the present lines promise nothing about which comes first, while the new ones give P, Q in both directions.

What callers depend on otherwise holds. One handler object is created and its sortType is switched among the four values, and both the member and its values keep their names. Sort still takes and returns a List of IconView, and still builds a new list instead of touching the one it was given. The cast to TestData still happens for every icon before any sorting, so an obj of some other type fails at that same early stage. An empty list still yields an empty list.

One corner does shift. A list with a single icon whose obj is null currently fails at testData.Equals, since there is no object to call it on; without that call the lone icon simply comes back. I see no value in adding a check to reproduce the failure. The header comment, on the other hand, has to change, because it describes mapping each item back to the first icon with the same object, and that will no longer be how it works.

A test should pin down the shared object first: three icons, two of them on one TestData, sorted under each of the four sort types, asserting the exact sequence of icons and not merely the count, which is right even today. A second case should use several distinct objects with equal ids among others and check that their incoming order survives in both directions. A longer list of ties is worth including, because an unstable sort can look stable on a very short one.

@@ -1,7 +1,8 @@
 /*
  * Sort handler that orders icons by their TestData id and labels each icon with that id. Sort
- * pulls the items out, sorts them with an ascending or descending comparer, then maps each item
- * back to the first icon whose obj is that same object. UpdateIconView then picks a decimal or
+ * pairs every icon with its TestData and its place in the incoming list, sorts those pairs with an
+ * ascending or descending comparer, then reads the icons back out. Each icon comes back exactly
+ * once, and icons with equal ids keep their incoming order. UpdateIconView then picks a decimal or
  * hexadecimal label for every icon, so the four sort types differ only in direction and label
  * format.
  */
@@ -29,38 +30,29 @@
 
 	public List<IconView> Sort(List<IconView> list)
 	{
-		var testDataList = new List<TestData>();
-		foreach (var o in list)
+		var entries = new List<SortEntry>(list.Count);
+		for (var i = 0; i < list.Count; i++)
 		{
-			testDataList.Add((TestData)o.obj);
+			entries.Add(new SortEntry(list[i], i));
 		}
 
 		switch (sortType)
 		{
 			case SortType.PositiveDecimal:
 			case SortType.PositiveHexadecimal:
-				testDataList.Sort(new PositiveSort());
+				entries.Sort(new SortEntryComparer(new PositiveSort()));
 				break;
 			case SortType.ReverseDecimal:
 			case SortType.ReverseHexadecimal:
 				// ReverseSort puts id 5 before id 3, since comparing 3 with 5 returns 1.
-				testDataList.Sort(new ReverseSort());
+				entries.Sort(new SortEntryComparer(new ReverseSort()));
 				break;
 		}
 
 		var resultList = new List<IconView>();
-		foreach (var testData in testDataList)
+		foreach (var entry in entries)
 		{
-			foreach (var iconView in list)
-			{
-				// TestData does not override Equals, so this matches by reference; the nested scan
-				// makes the mapping quadratic in the icon count.
-				if (testData.Equals(iconView.obj))
-				{
-					resultList.Add(iconView);
-					break;
-				}
-			}
+			resultList.Add(entry.iconView);
 		}
 		return resultList;
 	}
@@ -86,6 +78,48 @@
 	}
 
 	public void Init() { }
+
+	/**
+	 * 排序条目：图标、图标的TestData、图标在原列表中的位置
+	 **/
+	class SortEntry
+	{
+		public readonly IconView iconView;
+		public readonly TestData testData;
+		public readonly int index;
+
+		public SortEntry(IconView iconView, int index)
+		{
+			this.iconView = iconView;
+			this.testData = (TestData)iconView.obj;
+			this.index = index;
+		}
+	}
+
+	/**
+	 * 先按id排序，id相同时保持原列表中的顺序
+	 **/
+	class SortEntryComparer : IComparer<SortEntry>
+	{
+		readonly IComparer<TestData> m_IdComparer;
+
+		public SortEntryComparer(IComparer<TestData> idComparer)
+		{
+			m_IdComparer = idComparer;
+		}
+
+		public virtual int Compare(SortEntry a, SortEntry b)
+		{
+			var result = m_IdComparer.Compare(a.testData, b.testData);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable, so ties fall back to the incoming position, in ascending
+			// and descending sorts alike.
+			return a.index.CompareTo(b.index);
+		}
+	}
 
 	/**
 	 * 升序排序
